In the easy menu, the buttons for the function code, real-time trace, historical trace and trace-back tools can be switched off by settings, yet their icons look the same as when they are available. An operator clicks and nothing happens, with no hint why. A switched-off button should show its icon visibly faded, while available buttons keep looking exactly as they do now.

The constructor copies four MainSetting flags onto the Enabled property of FuncCode_button, RealTimer_button, Histrical_button and Back_button. That stops the clicks, but the picture does not follow. The comment beside those assignments says so itself: only FuncCode_button_Paint reads Enabled, and the other Paint handlers draw the same icon either way. FuncCode_button probably gains nothing from reading it, since its disabled case appears to use the same bitmap region. Because the icon is painted by hand, the usual greying that a button gives its own text or image does not reach it.

I could branch on Enabled inside each handler, or cut a separate grey cell from the shared bitmap. The first repeats the same test in four handlers, and the second depends on artwork that I would have to check exists. Instead I let the normal icon be drawn and then lay a translucent veil of the button's own background colour over it. One extra Paint handler, attached to the four buttons that have a flag, does this for all of them. The remaining buttons get no flag here, so they do not need it.

The order matters: the veil has to come after the icon. Handlers run in the order in which they are attached, and the icon handlers are probably attached in InitializeComponent, before this point in the constructor. By the time the veil is drawn, WIDTH and HEIGHT also hold the size the icon handler has just used, so the veil covers the same rectangle at X_POS and Y_POS, including the English size. The brush is created per paint and released by a using block. The sender is cast only to Control, which is enough for Enabled and BackColor.

Take RealTraceEnable set to false and a button background of (240, 240, 240). Today a black icon pixel stays (0, 0, 0) and a red one of (200, 40, 40) stays as it is, just as on an available button. With an alpha of 160 out of 255, the black pixel becomes roughly (151, 151, 151) and the red one roughly (225, 165, 165), so the picture is still recognisable but plainly pale. With RealTraceEnable set to true the new handler returns at once, and both pixels keep their present values.

The comment about who reads Enabled has to change along with this, because it would otherwise deny the new behaviour. A test should paint each of the four buttons to a bitmap with its flag on and off, check that the enabled picture matches the present one, and check that the disabled one is shifted towards the background inside the icon rectangle. It is also worth checking by eye with visual styles on, since the themed background of a disabled button may differ slightly from BackColor and leave a faint edge around the veil.

@@ -71,11 +71,17 @@
             // 操作メニューのボタン活性制御(項目有効フラグで制御する) 
             // グラフ(トレース)
             this.FuncCode_button.Enabled = global::ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.FuncCodeEnable;
-            // Enabled follows MainSetting flags; only FuncCode_button_Paint reads Enabled, the
-            // other Paint handlers draw the same icon either way.
+            // Enabled follows MainSetting flags; the icon handlers draw the same icon either way,
+            // and FeatureButton_PaintDisabled fades it afterwards when the button is disabled.
             this.RealTimer_button.Enabled = global::ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.RealTraceEnable;
             this.Histrical_button.Enabled = global::ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.HistTraceEnable;
             this.Back_button.Enabled = global::ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.TraceBackEnable;
+
+            // Added after InitializeComponent so that it runs after each button's icon handler.
+            this.FuncCode_button.Paint += this.FeatureButton_PaintDisabled;
+            this.RealTimer_button.Paint += this.FeatureButton_PaintDisabled;
+            this.Histrical_button.Paint += this.FeatureButton_PaintDisabled;
+            this.Back_button.Paint += this.FeatureButton_PaintDisabled;
             #endregion
         }
 
@@ -239,6 +245,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fades the icon of a disabled button by covering it with a translucent layer of the
+        /// button's background colour. Must run after the handler that draws the icon.
+        /// </summary>
+        private void FeatureButton_PaintDisabled(object sender, PaintEventArgs e)
+        {
+            // Opacity of the layer, 0 (icon unchanged) to 255 (icon hidden).
+            const int VEIL_ALPHA = 160;
+
+            Control button = (Control)sender;
+            if (button.Enabled)
+            {
+                return;
+            }
+
+            // Same rectangle as the icon that has just been drawn.
+            Rectangle veil_rect = new Rectangle(X_POS, Y_POS, WIDTH, HEIGHT);
+            using (SolidBrush veil_brush = new SolidBrush(Color.FromArgb(VEIL_ALPHA, button.BackColor)))
+            {
+                e.Graphics.FillRectangle(veil_brush, veil_rect);
+            }
+        }
+
         private void OprMonitor_button_Paint(object sender, PaintEventArgs e)
         {
             if (global::ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.Language == "en")
